A report configuration can put several trend graphs under one title, but the graph export names each PNG only by title and night. Every later graph overwrites the one before it, so only the last survives and nothing says so.

Every graph should get its own file. The first under a title keeps today's name, and later ones add their number, as in Sleep_2-2.png, the same on every night even if another graph fails. Error 402 should say which graph failed: "Sleep (graph 2)" for later ones, and "Graph" when there is no title.

ExportImage loops over the Item elements of a TrendOverview part and draws one image for each item whose Key is TrendOverview. The comment above the loop says as much: every such item gives one image. The file name, though, is built only from the title, an underscore, the night number and the png extension. None of those changes inside the loop, so two items in one part resolve to the same path, and the second Save replaces the first file.

The same thing happens across parts. The title in ExportImages is a local that lives outside the loop over the report parts, and a title must come before the graphs it names, so two TrendOverview parts after one title both receive the same name. Parts with no title before them meet at the "Graph" fallback. The loss is silent, because each Save succeeds as far as this code can tell.

Take a title "Sleep" followed by three graphs, on night 2. Today all three are saved as Sleep_2.png and the folder ends up with the third graph alone. With numbering, the files are Sleep_2.png, Sleep_2-2.png and Sleep_2-3.png. A title with a single graph still gives Sleep_2.png, and an untitled single graph still gives Graph_2.png, so anyone whose configuration has one graph per title finds the same names as before.

One result does change for configurations that already have the problem: Sleep_2.png now holds the first graph rather than the last. I think that is the right way round. When the first graph is drawn, the code does not know whether more will follow, and the first one taking the plain name is what a reader expects when the next is numbered 2. Keeping the last graph under the plain name would need a counting pass beforehand, only to preserve an accident of overwriting.

Putting the canvas ID into the name is the obvious alternative, since it is at hand in the loop. I decide against it. It is an identifier meant for the renderer, it may hold characters that do not belong in a file name, and the same canvas can appear twice under one title, which brings the collision back. Using it everywhere would also rename files that are fine today.

The separator matters. If the graph number followed another underscore, graph 2 of "Sleep" on night 1 would be Sleep_1_2.png, which is also the first graph of a title "Sleep_1" on night 2. With a hyphen, whatever follows the last underscore is either a night number or a night number, a hyphen and a graph number. Two different titles therefore cannot produce the same name, and I do not need to keep a record of every file written.

The count has to live in ExportImages, because it must span all the parts of a night, and it has to start afresh on each call so that night 2 does not continue night 1's numbers. A dictionary keyed by title does this. I make it ignore case, since "Sleep" and "sleep" are one file on a file system that ignores case. The "Graph" fallback has to be applied before counting; otherwise an untitled graph and one really titled "Graph" would be counted apart and still share a file.

I take the number before rendering, not after a successful save. RenderGraph can return null, in which case the loop reports error 402 and goes on. If only saved images counted, a failed first graph on night 1 would let the second graph take Sleep_1.png, while on night 2 the same graph would be Sleep_2-2.png. Counting first leaves a gap where the failed file would be and keeps each graph's number the same from night to night. The path itself is still combined only once there is an image to save.

The 402 message has the same ambiguity as the file name: it gives only the title, so with three graphs under "Sleep" it cannot say which one failed. For later graphs I append the number, giving "Failed to generate image: Sleep (graph 2)", and leave the first graph's text as it is. Moving the fallback ahead of the loop also means that an untitled first graph that fails is reported as "Graph", where the message now ends with nothing after the colon. The error code stays 402.

The task is registered in two command lists and the tests run it and check its result, none of which depends on the private signature I extend. A test should pin down two items in one part, two parts under one title, and titles differing only in case, each giving separate files. It should also check that a single graph keeps its plain name, that numbering restarts on the second night, and that a null first image leaves the second graph with its -2 suffix.

@@ -4,9 +4,11 @@
  * whole night to ExportImages. ExportImages reads the report configuration XML, takes a title from
  * title report parts and hands each TrendOverview part to ExportImage. ExportImage draws each of
  * the part's canvases with TrendViewGenerator and saves it as <title>_<night>.png in the output
- * folder.
+ * folder. When a title has several graphs, the second and later ones are saved as
+ * <title>_<night>-<graph>.png.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -100,6 +102,9 @@
                 // so a title must come before the graphs it names.
                 XmlNodeList reportParts = templateDocument.DocumentElement.SelectNodes(".//ReportPart");
 
+                // Graphs are counted per title over all parts of this night. Case is ignored because
+                // titles that differ only in case can mean the same file.
+                Dictionary<string, int> graphCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 string name = string.Empty;
                 foreach (XmlNode reportPartNode in reportParts)
                 {
@@ -112,7 +117,7 @@
                         }
                         else if (componentID == "BraneRix.ReportPart.TrendOverview")
                         {
-                            ExportImage(reportPartNode, context, nightCounter, period, name);
+                            ExportImage(reportPartNode, context, nightCounter, period, name, graphCounts);
                         }
                     }
                 }
@@ -125,8 +130,37 @@
             return false;
         }
 
-        private void ExportImage(XmlNode reportPartNode, ILorvitorCommandContext context, int nightCounter, Period period, string name)
-        {
+        /// <summary>
+        /// Counts one more graph under the title and returns its number, starting from 1.
+        /// </summary>
+        private static int NextGraphNumber(Dictionary<string, int> graphCounts, string title)
+        {
+            int count;
+            graphCounts.TryGetValue(title, out count);
+            count++;
+            graphCounts[title] = count;
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the file name of a graph: Sleep_2.png for the first graph of "Sleep" on night 2,
+        /// Sleep_2-3.png for the third. The hyphen keeps these names apart from those of a title
+        /// that itself ends in a number, such as "Sleep_2".
+        /// </summary>
+        private static string GetImageFileName(string title, int nightCounter, int graphNumber)
+        {
+            string fileName = title + "_" + nightCounter.ToString();
+            if (graphNumber > 1)
+            {
+                fileName += "-" + graphNumber.ToString();
+            }
+            return fileName + ".png";
+        }
+
+        private void ExportImage(XmlNode reportPartNode, ILorvitorCommandContext context, int nightCounter, Period period, string name, Dictionary<string, int> graphCounts)
+        {
+            // An empty title falls back to "Graph", and is counted together with a real "Graph" title.
+            name = string.IsNullOrEmpty(name) ? "Graph" : name;
             // Each Item whose Key is TrendOverview names a canvas in its Value, and every such
             // item gives one image.
             XmlNodeList items = reportPartNode.SelectNodes(".//Item");
@@ -139,21 +173,22 @@
                 if (itemNode["Key"] != null && itemNode["Key"].InnerText == "TrendOverview")
                 {
                     string canvasID = itemNode["Value"].InnerText;
+                    // The number is taken before rendering, so a graph that fails does not shift the
+                    // names of the graphs after it.
+                    int graphNumber = NextGraphNumber(graphCounts, name);
                     TrendViewGenerator generator = new TrendViewGenerator(context.Workspace);
                     // The image width comes from the GraphWidth setting. A null image is reported
                     // as error 402, and the loop goes on to the next item.
                     Image bitmap = generator.RenderGraph(canvasID, context.Settings.GraphWidth, period, invalidPeriods);
                     if (bitmap != null)
                     {
-                        // An empty title falls back to "Graph": title "Sleep" on night 2 gives
-                        // Sleep_2.png, and no title gives Graph_2.png.
-                        name = string.IsNullOrEmpty(name) ? "Graph" : name;
-                        string filename = Path.Combine(context.Settings.GetOutputDirectory(), name + "_" + nightCounter.ToString() + ".png");
+                        string filename = Path.Combine(context.Settings.GetOutputDirectory(), GetImageFileName(name, nightCounter, graphNumber));
                         bitmap.Save(filename, ImageFormat.Png);
                     }
                     else
                     {
-                        context.WriteError(402, "Failed to generate image: " + name,  string.Empty);
+                        string label = graphNumber > 1 ? name + " (graph " + graphNumber.ToString() + ")" : name;
+                        context.WriteError(402, "Failed to generate image: " + label,  string.Empty);
                     }
                 }
             }
